The real-money shop panel sorts its offers by item value and keeps only the cheapest few. Code that opens the panel because the player needs one particular item has no way to say so. If that item is an expensive one, its offer is cut, and even an offer in the first slot can be swapped for another item afterwards.

Let the opener state which item it wants shown. When that item is on offer, its offer should take the first slot, survive the cut and not be swapped out. When nothing is stated, or the item is not on offer, the panel must behave as it does today.

The rebuild sorts the offers with onSortItems and then trims the list when it is longer than _maxItemShow. The default order is ascending item value, so the trim always favours the cheapest offers. That is a sensible default for a player who is browsing, but it ignores why the panel was opened. Nothing on the form lets an opener say that one item matters more than the others.

There is a second obstacle after the trim. _correctFirstSlot looks at the first entry and leaves it alone only if it is owned or already matches the forced id; otherwise it may go on to put something else there. Getting the wanted offer to the head of the list is therefore not enough. The correction also has to know that the first slot was chosen on purpose.

I add a public preferredItemId property, where 0 means no preference. This matches the way the forced id already uses 0 for none. A small helper, _movePreferredToFront, finds the offer with that id, moves it to the head and reports whether it did so. The rebuild calls it between the sort and the trim and keeps the answer in _preferredItemIsFirst, and _correctFirstSlot returns early when that flag is set. The property stays in force until it is changed, because the panel is rebuilt while it is open and the wanted offer must not jump away on a refresh.

The code itself suggests one alternative: onSortItems could be replaced with a comparison that ranks the wanted item first. It is protected, though, so an opener cannot reach it, and each subclass would have to repeat the logic. It would also do nothing about the later correction. Writing the wanted id into _forceShowFirstItemId is no better, since the rebuild computes that value itself, and forcing could show an item that has no valid offer at all. Working on the list of offers means that only something really on offer is promoted.

Take the four offers already used in the comment, with values 50, 10, 30 and 20 and three slots. Today they sort to 10, 20, 30, 50 and the panel keeps 10, 20, 30, so an opener who wants the item worth 50 never sees it. With that item preferred, the sorted list becomes 50, 10, 20, 30 before the trim and the panel keeps 50, 10, 20. The rest stay in ascending order, and the price of the promotion is that the 30 drops out. If the item worth 10 is preferred, the list is the same as today, but the correction no longer replaces that first entry.

With preferredItemId at 0 the helper returns false at once and the list is untouched. If no offer has the wanted id, FindIndex gives -1 and the helper again returns false, so the correction runs as before. An empty list takes the same path. The flag is assigned each time the sorted list is processed, so a preference that stops matching does not leave an old true behind. If a rebuild yields no items, the empty-list check in _correctFirstSlot returns before the flag matters.

The property only takes effect at the next rebuild, so an opener should set it before activating the form; I say so in its summary. Existing forms need no change, because the default is 0 and the constructor takes no arguments as before. The stamina and tactic book forms override _updateForm and also call the base version. It still has to be checked that neither of them rearranges the first slot on its own.

Tests should pin the 50, 10, 20 result, the unchanged 10, 20, 30 result both with no preference and with an id that is not on offer, and a case where a forced inventory item exists but the preferred offer keeps the first slot. A second rebuild with the same preference should give the same order. Clearing the preference and rebuilding should bring back the ordinary list and the usual correction.

@@ -2,8 +2,9 @@
  * Builds a small shop panel of at most three real-money offers and keeps it in step with the
  * session. While the form is active, each session GUI, item-mall or hero update runs _updateForm.
  * That call rebuilds the list in _reinitMinishop: offers are filtered through _findItems and the
- * optional onFindItems hook, duplicates are dropped, the rest is sorted by item value and the
- * widget is filled. Then _correctFirstSlot may swap the first slot for another item. Subclasses
+ * optional onFindItems hook, duplicates are dropped, the rest is sorted by item value, the offer
+ * for preferredItemId (if there is one) is moved to the front and the widget is filled. Then
+ * _correctFirstSlot may swap the first slot for another item, unless that offer holds it. Subclasses
  * set onFindItems, and _createShopItem picks the shop item type from the concrete form class. Buy
  * and use clicks arrive through onBuyItemClick and onUseItemClick.
  */
@@ -50,9 +51,20 @@
 
 		/// <summary>
 		/// Defaults to ascending item value, so after the cut to _maxItemShow the cheapest offers
-		/// are the ones kept.
+		/// are the ones kept, apart from the offer for preferredItemId, which always stays.
 		/// </summary>
 		protected Comparison<ItemForCredits2> onSortItems;
+		/// <summary>
+		/// Id of the item whose offer should take the first slot, or 0 for none. Set it before the
+		/// form is activated; a later change shows at the next rebuild. It stays in force until it
+		/// is changed and has no effect while the item is not on offer.
+		/// </summary>
+		public uint preferredItemId { get; set; }
+		/// <summary>
+		/// Set by the rebuild when the offer for preferredItemId heads the list; _correctFirstSlot
+		/// then ignores _forceShowFirstItemId and keeps the slot.
+		/// </summary>
+		private bool _preferredItemIsFirst = false;
 		/// <summary>
 		/// Saved by _reinitMinishop from the first slot after a rebuild; it holds null unless that
 		/// slot is a StaminaShopItem, and a null value makes _replaceFirstItem do nothing.
@@ -112,9 +124,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the offer for preferredItemId to the head of the list and keeps the order of the
+		/// others; returns false when no item is preferred or it is not on offer.
+		/// </summary>
+		private bool _movePreferredToFront(List<ItemForCredits2> offers)
+		{
+			if (preferredItemId == 0)
+				return false;
+
+			int index = offers.FindIndex((ItemForCredits2 ifc) => { return ifc.itemId == preferredItemId; });
+			if (index < 0)
+				return false;
+
+			ItemForCredits2 preferred = offers[index];
+			offers.RemoveAt(index);
+			offers.Insert(0, preferred);
+			return true;
+		}
+
 		private void _correctFirstSlot()
 		{
 			if (minishopItems == null || minishopItems.Count == 0)
+				return;
+
+			// The opener asked for this offer, so nothing may take its place.
+			if (_preferredItemIsFirst)
 				return;
 
 			IShopItemDesc firstItem = minishopItems[0];
@@ -341,6 +376,10 @@
 				// end as 10, 20, 30.
 				if(onSortItems != null)
 					items.Sort(onSortItems);
+
+				// Also before the cut, so the preferred offer is never trimmed: with the 50 offer
+				// preferred, the same values end as 50, 10, 20.
+				_preferredItemIsFirst = _movePreferredToFront(items);
 				
 				//Если строк больше чем можно отобразить, удаляем лишние элементы
 				if (items.Count > _maxItemShow)
